Code in the assembly that holds the event provider has no way to detach every managed listener at once. Today each subscription has to be removed separately, with the exact delegate that was added and once for every time it was added. If the holder does not keep track of all of them, the native control keeps calling helpers nobody wants.

Wanted: one call that unadvises every subscription of every event, releases the connection point and leaves the provider ready for a later subscription. It should do nothing when nothing is attached. Disposal and the existing add and remove behaviour stay as they are.

The provider keeps one shared `m_aEventSinkHelpers` list and one `m_ConnectionPoint` for all seven events. Each add creates a fresh `_DMulticidEvents_SinkHelper`, advises it and stores it with its cookie. Each remove walks the list in add order and detaches only the first helper whose delegate field for that event equals the value passed. The connection point is released and both fields set to null only when `count <= 1`, which means the matched helper was the last one left.

That leaves a gap for any owner that wants to stop listening entirely. The only way to reach the disconnected state is to call every event's remove with the exact delegates that were added, and to call it twice for a handler added twice. An owner that lost track of one subscription cannot get the connection point released. The native object goes on calling that helper.

A second case is quieter. Init sets `m_ConnectionPoint` and creates an empty list before Advise runs. If the first Advise throws, the provider stays connected with a list of count 0. Every remove skips its loop because `0 < count` fails, so no remove can ever release that connection point.

I will add one public method on the provider that detaches everything under the same `Monitor` lock the accessors use. I considered reusing Dispose, but it goes through Finalize and ends the provider's life. What is wanted here is the same end state as removing the last handler: both fields null, so the next add of any event calls Init again. The method therefore leaves Dispose alone and copies the release steps from the remove accessors: `Marshal.ReleaseComObject(m_ConnectionPoint)`, then null both fields.

For the order of work I follow the remove accessors, where the entry leaves the list before `Unadvise` is called. I walk the list from the end, so `RemoveAt` never shifts an index still to be visited. If an `Unadvise` throws partway through, the list then holds exactly the helpers not yet tried. The connection point is still set, so a later remove or another call can finish the job instead of unadvising a cookie twice. The release happens only after the loop completes, as in the accessors, where it follows a successful Unadvise.

Edge cases. When `m_ConnectionPoint` is null nothing is attached, and the method returns having done nothing. This matches a remove while no list exists. When the provider is connected with an empty list, as after a failed first Advise, the loop runs zero times and the connection point is released and cleared. This is the case no remove can handle today. The method does not inspect delegate fields at all, so helpers of all seven events are treated alike.

A worked example: handlers A for displayDbgMessage, B for CidMsgRx and C for DialFinish are added in that order. Today, freeing the connection point takes three removes with A, B and C. A `displayDbgMessage -= X` with an X never added leaves all three advised. With the new call, the helpers at indices 2, 1 and 0 are removed and unadvised with their own cookies. The connection point is released and both fields become null. A following `DialReady += D` finds `m_ConnectionPoint == null`, calls Init and advises a single new helper.

Besides the method itself, the header comment and the comments on `m_aEventSinkHelpers` and `m_ConnectionPoint` describe null as happening only after the last remove. They need to mention the new way of getting there. Nothing else changes: the `_DMulticidEvents_Event` interface, the accessors and Dispose keep their behaviour.

A test should pin down four things. After adding handlers to several events and calling the method, every cookie is passed to Unadvise and the connection point is released once. A later add looks up the connection point again. Calling it twice in a row does nothing the second time. A subsequent remove of a previously added delegate finds no list and changes nothing.

@@ -6,7 +6,8 @@
  * new _DMulticidEvents_SinkHelper, registers it with Advise and keeps it together with its cookie.
  * Callbacks the source makes on a helper are forwarded only to the one delegate that helper holds.
  * Removing a handler unadvises its helper, and removing the last helper releases the connection
- * point so that a later add starts over.
+ * point so that a later add starts over. A single call can also detach every handler of every
+ * event at once, with the same effect as removing the last one.
  */
 namespace MULTICIDLib
 {
@@ -341,13 +342,13 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Advised helpers in add order; null before the first add and again after the last remove,
-        /// and created together with m_ConnectionPoint in Init.
+        /// Advised helpers in add order; null before the first add and again after the last remove
+        /// or RemoveAllHandlers, and created together with m_ConnectionPoint in Init.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Add treats null here as not connected and calls Init; remove sets it back to null when
-        /// it detaches the last helper.
+        /// it detaches the last helper, and RemoveAllHandlers always does.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -1016,6 +1017,49 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event at once: each advised helper leaves the list and
+        /// is unadvised with its own cookie, newest first, then the connection point is released
+        /// and both fields cleared, so the next add calls Init again. Does nothing when not
+        /// connected. Unlike Dispose, the provider stays usable afterwards.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (m_ConnectionPoint != null)
+                {
+                    // Walking from the end keeps the remaining indices valid, and a failing
+                    // Unadvise leaves only the helpers not yet tried in the list.
+                    int sinkHelper = m_aEventSinkHelpers.Count - 1;
+                    while (sinkHelper >= 0)
+                    {
+                        _DMulticidEvents_SinkHelper sinkHelperAdvised = 
+                            (_DMulticidEvents_SinkHelper) 
+                            m_aEventSinkHelpers[sinkHelper];
+                        m_aEventSinkHelpers.RemoveAt(sinkHelper);
+                        m_ConnectionPoint.Unadvise(
+                            sinkHelperAdvised.m_dwCookie);
+                        sinkHelper--;
+                    }
+                    // Also covers a connection point left with an empty list by a failed first
+                    // Advise, which no remove accessor can release.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when container does not implement
         /// IConnectionPointContainer; no connection point is looked up here, only on the first add.
         /// </summary>
